A Long Way Back can wall off rooms it shouldn't. A hallway with side openings is accepted as long as those openings can take a blocker. But the check for an entrance, apparatus or breaker box only looks at the hall and the two rooms at its ends. The ban on today's Loop Room also only looks at those two ends. So a fire exit, the apparatus, the breaker box or the Loop Room can end up cut off behind a blocked side opening. A Drift Room or Shy Lights can also land in a room nobody can reach any more. None of these should happen.

Today `HallCandidates` takes every connected doorway of a tile as `ways`, picks two of them as the ends `a` and `b`, and treats the rest as `extras`. The only thing it asks of an extra is that it has a blocker prefab to fall back on. That requirement exists because the Long Way Back fills those side openings with blockers. The special-content test, `Special(t) || Special(a.ConnectedDoorway.Tile) || Special(b.ConnectedDoorway.Tile)`, covers only the hall and its two ends. A dead-end room behind a side opening that holds a fire exit, the apparatus or the breaker box still passes. Once the blocker goes in, that content is unreachable.

The same gap shows up in `OnLevelReady`. The Loop Room is placed first, and the hall filter then drops any hall whose `a` or `b` leads into `LoopRoom.Instance.Real`. Loop Rooms are by construction tiles with exactly one used doorway. That is precisely the kind of room that hangs off a hall's side opening. If that hall is picked, its blocker lands over the Loop Room's only door. Drift Room and Shy Lights have a milder form of the problem. `taken` holds only the placed anomalies' `Real` tiles, so `RoomCandidates` can hand them a room that is now sealed away.

Checking only the tile directly behind each side opening would be the obvious small step. It is not enough, because a side opening can lead into a whole branch: a corridor, then a room, then another room, all reachable only through that opening. What really matters is which tiles lose their connection to the entrance once the side openings are closed. So I want one helper, `CutOff(dungeon, hall, a, b)`. It runs a breadth-first walk from `MainPathTiles[0]` over connected doorways. It refuses to leave the hall through anything but `a` or `b`, and refuses to enter it through anything but those two. Every tile in `AllTiles` that the walk never reaches is walled off. A hall with no side openings returns an empty set at once, so plain two-ended halls cost nothing extra. The start tile is the main entrance, which `HallCandidates` already excludes as a hall, so the walk never starts inside the hall itself.

With that helper, the fix touches three spots. `HallCandidates` rejects a hall if any walled-off tile is `Special`, under its own reason in the rejection tally so the verbose log shows how often it bites. The hall filter in `OnLevelReady` additionally drops halls whose walled-off set contains the Loop Room. After a Long Way Back is built, its walled-off set joins `taken`, so Drift Room and Shy Lights never go where no one can reach them. The existing end-room checks stay as they are: the ends remain reachable, but the old rule against special rooms at either end still stands.

An example: a straight hall has ends `a` and `b` and one side opening into a dead-end storage room that holds the breaker box. Today it passes all the checks, lands among the fits, and may be chosen. Under the new check, the walk from the entrance never reaches the storage room. The cut-off set is that one room, `Special` is true for it, and the hall is rejected with "walls off an entrance/apparatus/breaker".

A second example: the Loop Room is a dead end whose door connects to a T-shaped hall's side branch, while the hall's `a` and `b` lead elsewhere. Today neither end equals `loop`, so the hall stays in `hallSpots` and can be built on top of the Loop Room's door. Now `CutOff` contains the Loop Room and the hall is filtered out.

The cost is a walk over the tile graph per candidate hall. That is small next to the component searches `Special` already does, and it only happens on halls with extras. Placement remains deterministic across peers, because the walk uses only the shared dungeon layout and draws nothing from `rng`. The one change others may notice is fewer hall fits on layouts where side branches hold special rooms. `Today` and the log lines stay as they are.

A test should build or find a layout where a hall's side opening leads to a room with a breaker box, and assert that the hall is not among `HallCandidates`. It should also force a Loop Room and a Long Way Back together and assert that the chosen hall's walled-off set does not contain the Loop Room. A third case should check that a forced Drift Room never lands in a tile cut off by the built hall.

@@ -116,6 +116,8 @@
                 // No light to see by, or an entrance, apparatus or breaker box in the hall or the rooms it leads to, means no fit.
                 if (t.GetComponentsInChildren<Light>(true).Length == 0) { WhyNo("no light", null, ref s); continue; }
                 if (Special(t) || Special(a.ConnectedDoorway.Tile) || Special(b.ConnectedDoorway.Tile)) { WhyNo("entrance/apparatus/breaker", null, ref s); continue; }
+                // the side openings get blockers, so nothing special may sit in the rooms only they lead to
+                if (CutOff(dungeon, t, a, b).Any(Special)) { WhyNo("walls off an entrance/apparatus/breaker", null, ref s); continue; }
                 // the two ends must lead to different rooms
                 if (a.ConnectedDoorway.Tile == b.ConnectedDoorway.Tile) { WhyNo("both ends one room", null, ref s); continue; }
                 // a locked door or a big terminal door at either end is built into a frame the seal can't carry
@@ -129,6 +131,32 @@
             if (Plugin.VerboseLog.Value && s.Detail.Count > 0)
                 Plugin.Log.LogInfo("[Long] rejects: " + string.Join("; ", s.Detail));
             return spots;
+        }
+
+        // The tiles a Long Way Back in this hall would wall off: with its side openings blocked, whatever the entrance
+        // can no longer reach through the hall's two ends.
+        internal static HashSet<Tile> CutOff(Dungeon dungeon, Tile hall, Doorway a, Doorway b) {
+            var behind = new HashSet<Tile>();
+            if (!hall.UsedDoorways.Any(d => d != null && d != a && d != b && d.ConnectedDoorway != null)) return behind;
+            var start = dungeon.MainPathTiles.Count > 0 ? dungeon.MainPathTiles[0] : null;
+            if (start == null) return behind;
+            var seen = new HashSet<Tile> { start };
+            var queue = new Queue<Tile>();
+            queue.Enqueue(start);
+            while (queue.Count > 0) {
+                var t = queue.Dequeue();
+                foreach (var d in t.UsedDoorways) {
+                    if (d == null || d.ConnectedDoorway == null) continue;
+                    if (t == hall && d != a && d != b) continue; // a blocked side opening, from inside
+                    var next = d.ConnectedDoorway.Tile;
+                    if (next == null) continue;
+                    if (next == hall && d.ConnectedDoorway != a && d.ConnectedDoorway != b) continue; // and from outside
+                    if (seen.Add(next)) queue.Enqueue(next);
+                }
+            }
+            foreach (var t in dungeon.AllTiles)
+                if (t != null && !seen.Contains(t)) behind.Add(t);
+            return behind;
         }
 
         private static bool Special(Tile t) {
@@ -192,9 +220,12 @@
                 }
             }
 
+            var walledOff = new HashSet<Tile>();
             if (Today.Contains(Kind.LongWayBack)) {
                 var loop = LoopRoom.Instance != null ? LoopRoom.Instance.Real : null;
-                var hallSpots = HallCandidates(dungeon).Where(h => loop == null || (h.a.ConnectedDoorway.Tile != loop && h.b.ConnectedDoorway.Tile != loop)).ToList();
+                // neither end may lead into the Loop Room, nor may a blocked side opening shut it away
+                var hallSpots = HallCandidates(dungeon).Where(h => loop == null || (h.a.ConnectedDoorway.Tile != loop && h.b.ConnectedDoorway.Tile != loop &&
+                    !CutOff(dungeon, h.room, h.a, h.b).Contains(loop))).ToList();
                 if (hallSpots.Count == 0) Plugin.Log.LogInfo("no hallway fits a Long Way Back today");
                 else {
                     // straight halls first
@@ -202,12 +233,16 @@
                     if (preferStraight.Count > 0) hallSpots = preferStraight;
                     var (room, a, b) = hallSpots[rng.Next(hallSpots.Count)];
                     LongWayBack.Build(room, a, b, dungeon, seed);
+                    walledOff = CutOff(dungeon, room, a, b);
                 }
             }
 
             var taken = new HashSet<Tile>();
             if (LoopRoom.Instance != null) taken.Add(LoopRoom.Instance.Real);
-            if (LongWayBack.Instance != null) taken.Add(LongWayBack.Instance.Real);
+            if (LongWayBack.Instance != null) {
+                taken.Add(LongWayBack.Instance.Real);
+                taken.UnionWith(walledOff); // rooms no one can reach any more
+            }
             if (Today.Contains(Kind.DriftRoom)) {
                 var rooms = RoomCandidates(dungeon, taken);
                 if (rooms.Count == 0) Plugin.Log.LogInfo("no room fits a Drift Room today");
